A kit component row can lose track of the products it refers to in two edge cases. If a product lookup fails but still hands back an object, the first read of the kit or component product gives null, while the next read returns that rejected object. If a product is assigned before it has an id, the row's product id stays 0 even after the product receives one. A failed lookup should read as null every time, and the row's ids should pick up the product's id once it exists. Ids that are already non-zero must stay as they are.

The row holds two product references, the kit and the component, each as an id paired with a lazily loaded object. The pairing is only as good as the moments at which the two halves are brought together. I see two moments where they can drift apart, and both come from unusual but legal input: a lookup that reports failure, and a product that has no id yet. Both affect the kit side and the component side in the same way.

The first problem sits in the lazy getters. They pass the backing field itself as the out argument of PobierzTowar. An out argument is written whatever the method returns, so a failing call can leave an object in the field. The getter honours the false result and returns null, but it does not clear the field. On the next read the field is no longer null, the loading branch is skipped, and the rejected object comes back as if it were valid.

Take a row with Komplet_Id 7 and a lookup that returns false while putting a half-filled product in its out argument. Under the present lines the first read of Komplet gives null and the second gives that half-filled product. A caller that checks for null once gets a different answer from one that checks twice. With the new lines both reads give null, because the object from a failed call never reaches the field.

Whether PobierzTowar really leaves something behind on failure still has to be checked; it may well set null on most paths. I do not want the getter to depend on that, though. The return value is the signal the method offers, and the getter already treats it as decisive for the current read. It should be just as decisive for what the row remembers.

The second problem is in the ids. The object setters copy value.Id at the moment of assignment, and nothing looks at the object again. If a product with Id 0 is assigned and later receives Id 15, Komplet_Id still says 0 while Komplet returns a product whose Id is 15. The comment on the setter claims that id and object never point at different products, and in this case that is not quite so. SkladnikKompletuID simply forwards SkladnikKompletu_Id, so it carries the same stale 0.

For the ids I give each property an explicit backing value and let the getter consult the object only while that value is 0. In the example, reading Komplet_Id before the product has an id gives 0, as today. Reading it after the product has received 15 gives 15, and that number is then remembered. If no object is assigned, the getter has nothing to consult and returns the stored 0.

The simpler alternative is to return the object's Id whenever an object is present. I decide against it because it would change more than the edge case needs. A row that was built with a real id would start to follow any later change of the loaded object's Id, including one going back to 0. By touching only the unknown value, every read that gives a non-zero id today keeps giving exactly the same id.

For the loading I move the call into one private method that takes an id and returns either the product or null. It uses a local variable for the out argument, so the success check happens before anything is stored. Clearing the field in the failure branch of each getter would also work, but it would leave the same rule written twice, and an exception thrown after the out argument was assigned could still leave the field filled. With a local, that case is covered too.

Some behaviour I deliberately keep. An id of 0 still means no lookup, now decided inside the shared method. A failed lookup is still attempted again on the next read, because the field stays empty, so a product that becomes available later can still be found. The error text is still discarded, as the getters do now. A successful lookup is stored and reused exactly as before, and the object setters keep their bodies.

On the calling side, the managers build rows through EncjaZRow and in places assign the kit afterwards with sk.Komplet = towar. Products read from the database probably have non-zero ids, so for them nothing changes. The public properties keep their names and types and the id setters stay private, so the code that constructs rows with two ids compiles and behaves as it does today. The constructor goes on assigning through the same properties.

Several comments have to move with the code. The one in the constructor says that the ids can be set only there or through the object setters, which stops being the whole truth once a read can fill in an unknown id. The setter comments should say what happens with a product that has no id yet, and the getter comments should say that a failed load leaves the field empty. The class summary is a good place for a short statement of the rule.

A test should pin down both cases for both references. For the lookup, a stub that returns false with a non-null out object should yield null on two consecutive reads, and switching it to success should then yield the product. For the ids, assigning a product with Id 0, giving it 15 and reading the row's id should produce 15, with SkladnikKompletuID agreeing on the component side. Two guards belong beside these: assigning null afterwards must bring the id back to 0, and a row that already holds 7 must still report 7 if its product's Id changes later.

@@ -7,7 +7,8 @@
 namespace dordaVio.Encje {
     /// <summary>
     /// Kit component row. Komplet_Id is the kit product, and SkladnikKompletu_Id is the product
-    /// used inside it, in the quantity Ilosc.
+    /// used inside it, in the quantity Ilosc. A product assigned before it has an id gives 0, and
+    /// the row takes over the product's id once there is one.
     /// </summary>
     [ComVisible(false)]
     public class SkladnikNX : EncjaBazowy, ISkladnikERP {
@@ -19,7 +20,20 @@
         /// <summary>
         /// Id obiektu Komplet.
         /// </summary>
-        public int Komplet_Id { get; private set; }
+        public int Komplet_Id {
+            // While the id is unknown (0), it is read from the assigned object, which may have
+            // received its id after the assignment. A non-zero id is never replaced here.
+            get {
+                if (kompletId == 0 && komplet != null)
+                    kompletId = komplet.Id;
+                return kompletId;
+            }
+            private set { kompletId = value; }
+        }
+        /// <summary>
+        /// Zapamiętane Id obiektu Komplet, 0 gdy nieznane.
+        /// </summary>
+        private int kompletId;
         /// <summary>
         /// Obiekt Komplet.
         /// </summary>
@@ -28,20 +42,15 @@
         /// Obiekt Komplet.
         /// </summary>
         public ITowarERP Komplet {
-            // Loads the kit product from Baza.Towary on first read when the id is non-zero and the
-            // field is empty. A failed load gives null and discards the error text.
+            // Loads the kit product on first read when the id is non-zero and the field is empty.
+            // A failed load gives null and leaves the field empty, so the next read tries again.
             get {
-                if (komplet == null && Komplet_Id != 0) {
-                    string error;
-                    if (Baza.Towary.PobierzTowar(out komplet, out error, Komplet_Id))
-                        return komplet;
-                    else
-                        return null;
-                } else
-                    return komplet;
+                if (komplet == null)
+                    komplet = WczytajTowar(Komplet_Id);
+                return komplet;
             }
-            // Assigning an object also updates Komplet_Id, with null giving 0, so the id and the
-            // object never point at different products through this setter.
+            // Assigning an object also updates Komplet_Id, with null giving 0. A product without
+            // an id gives 0 too, and Komplet_Id picks the id up later.
             set {
                 komplet = value;
                 Komplet_Id = value == null ? 0 : value.Id;
@@ -51,7 +60,19 @@
         /// <summary>
         /// Id obiektu Składnik kompletu.
         /// </summary>
-        public int SkladnikKompletu_Id { get; private set; }
+        public int SkladnikKompletu_Id {
+            // Same rule as Komplet_Id: only an unknown id is read from the assigned object.
+            get {
+                if (skladnikKompletuId == 0 && skladnikKompletu != null)
+                    skladnikKompletuId = skladnikKompletu.Id;
+                return skladnikKompletuId;
+            }
+            private set { skladnikKompletuId = value; }
+        }
+        /// <summary>
+        /// Zapamiętane Id obiektu Składnik kompletu, 0 gdy nieznane.
+        /// </summary>
+        private int skladnikKompletuId;
         public int SkladnikKompletuID => SkladnikKompletu_Id;
         /// <summary>
         /// Obiekt Składnik kompletu.
@@ -62,18 +83,14 @@
         /// </summary>
         public ITowarERP SkladnikKompletu {
             // Same lazy load as Komplet, but for the component product. Both go through
-            // Baza.Towary.PobierzTowar.
+            // WczytajTowar.
             get {
-                if (skladnikKompletu == null && SkladnikKompletu_Id != 0) {
-                    string error;
-                    if (Baza.Towary.PobierzTowar(out skladnikKompletu, out error, SkladnikKompletu_Id))
-                        return skladnikKompletu;
-                    else
-                        return null;
-                } else
-                    return skladnikKompletu;
+                if (skladnikKompletu == null)
+                    skladnikKompletu = WczytajTowar(SkladnikKompletu_Id);
+                return skladnikKompletu;
             }
-            // Keeps SkladnikKompletu_Id equal to the assigned object's Id, or 0 for null.
+            // Sets SkladnikKompletu_Id to the assigned object's Id, or 0 for null. An id that the
+            // object receives later is picked up by SkladnikKompletu_Id.
             set {
                 skladnikKompletu = value;
                 SkladnikKompletu_Id = value == null ? 0 : value.Id;
@@ -87,12 +104,25 @@
         public TypSkladnikaERP Typ => TypSkladnikaERP.Standardowy;
 
         /// <summary>
+        /// Pobiera towar o podanym Id. Zwraca null dla Id równego 0 i po nieudanym pobraniu.
+        /// </summary>
+        private ITowarERP WczytajTowar(int towarId) {
+            if (towarId == 0)
+                return null;
+            // The out argument may hold an object even when the load fails, so it stays local
+            // and is passed on only after a success. The error text is discarded.
+            ITowarERP towar;
+            string error;
+            return Baza.Towary.PobierzTowar(out towar, out error, towarId) ? towar : null;
+        }
+
+        /// <summary>
         /// Tworzy instancję nowego obiektu.
         /// </summary>
         /// <param name="erp">Baza z której ma pochodzić obiekt.</param>
         public SkladnikNX(IBazaERP erp, int _Komplet_Id, int _SkladnikKompletu_Id) : base(erp) {
-            // The two product ids have private setters, so they can only be set here or through
-            // the object setters.
+            // The two product ids have private setters, so they are set here or through the object
+            // setters. An id left at 0 is filled in from the assigned object when it is read.
             Komplet_Id = _Komplet_Id;
             SkladnikKompletu_Id = _SkladnikKompletu_Id;
         }
